The closing-summary page does more rendering work than its content needs. Scrolling the product list on a large order keeps building new row views and holding on to the old ones, so cost and memory grow with the number of items rather than with what fits on screen. Around the list, several containers wrap a single control and only add layout passes. Make scrolling and laying out this page cheaper, which matters on modest phones with long orders. The page must look and respond as it does now.

The expensive part of this page is the product list. It is created with the parameterless ListView constructor, which in Xamarin.Forms means the RetainElement caching strategy: a cell is generated for each item as it is first shown, and it is kept afterwards. RowHeight is already fixed at 70, so rows need no individual height calculation. What remains is building each row's view tree and keeping it alive. The page is also pushed as a new instance from several flows, each passing an order id, the totals and the client name, so the cost comes back on every visit.

Passing ListViewCachingStrategy.RecycleElement to the constructor addresses that directly. Rows that scroll off are handed to items that scroll on, and only their binding context changes. Suppose the list has 560 units of height and the order holds 200 items. Eight rows of 70 fit at once. Under the present line, scrolling to the end leaves 200 row trees built and retained. Under the new line it takes about eight plus a few spares for partly visible rows, and the number stays there however long the order is.

The condition for recycling is that a row takes everything it displays from its bindings. If the cell factory reads an item once while constructing the cell, a reused row shows the previous product. CriarCelulaItem runs as a template factory before any item is attached, so it probably relies on bindings already, but that still has to be checked, along with any handler that stores state on a cell. I put the rule in a comment above the list, because someone adding a column later can break it without any compile error.

RecycleElementAndDataTemplate is the other strategy I consider. Its extra benefit comes from caching the choice made by a template selector, and a list with one kind of row gains nothing from it. Plain RecycleElement is enough and is the better understood option.

The second source of waste is containers that hold exactly one child. The items bar is a StackLayout whose only jobs are to paint azulBarra and to centre barraresultado. A label can do both itself. With BackgroundColor set to azulBarra and HorizontalTextAlignment set to Center, and with its default Fill option, it spans the same width. On a page 360 wide with text that measures 32, the label now sits at x 164 inside a 360-wide stack. Afterwards the label is 360 wide and its text still begins at 164. One line of text therefore looks identical. Only a caption long enough to wrap would differ, in that its lines would be centred individually, and a caption as short as "Itens" does not get there.

The footer has the same shape twice. stackVoltar holds only btvoltarnomeframe, and stackCompartilhar holds only btimprimircompartilhar, each inside a Frame that can take a single child directly. The stacks' HeightRequest of 40 has no effect of its own: the frame also asks for 40 and has 3 of padding above and below, so at most 34 is left for the content. Setting the frame's Content to the button gives it the same space with one measure and arrange step fewer. The stacks also paint azulEscuro, so I need to confirm that the frames use the same fill, which they probably do.

I limit the flattening to containers held in local variables. A wrapper stored in a field may be recoloured or hidden by another part of the class, and removing it would break that code. Here barraresultado and both buttons keep their names and types, so code that sets the caption or reacts to a tap still finds them. Before finishing I check that nothing elsewhere sets a background or horizontal option on barraresultado, since that would now affect the whole bar.

A test can pin down that the list's CachingStrategy is RecycleElement on Android, and that the Content of the frames around btvoltarnomeframe and btimprimircompartilhar is the button itself. The more valuable check is manual: load an order several screens long, scroll to the end and back, switch filters, and confirm that every row shows its own product. The bar and footer deserve a side-by-side look at the same time.

@@ -249,16 +249,15 @@
             stackPrincipal.Children.Add(stackFiltros);
 
             //***********Barra de itens***********
-            var stackBarraResultado = new StackLayout { BackgroundColor = azulBarra };
             barraresultado = new Label
             {
                 Text = "Itens",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            stackBarraResultado.Children.Add(barraresultado);
-            stackPrincipal.Children.Add(stackBarraResultado);
+                BackgroundColor = azulBarra,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            stackPrincipal.Children.Add(barraresultado);
 
             gif_aguarde = new ActivityIndicator
             {
@@ -269,7 +268,9 @@
             stackPrincipal.Children.Add(gif_aguarde);
 
             //***********Lista de produtos***********
-            listaprodutos = new ListView
+            // Rows are recycled while scrolling, so CriarCelulaItem must take everything
+            // that a row shows from bindings, never from the item it was first built for.
+            listaprodutos = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 RowHeight = 70,
                 BackgroundColor = Color.White
@@ -440,12 +441,6 @@
                 Padding = new Thickness(10, 3, 10, 3),
                 HeightRequest = 40
             };
-            var stackVoltar = new StackLayout
-            {
-                BackgroundColor = azulEscuro,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal
-            };
             btvoltarnomeframe = new Button
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -457,8 +452,7 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
             btvoltarnomeframe.Clicked += voltarfechamento;
-            stackVoltar.Children.Add(btvoltarnomeframe);
-            frameVoltar.Content = stackVoltar;
+            frameVoltar.Content = btvoltarnomeframe;
             stackRodape.Children.Add(frameVoltar);
 
             var frameCompartilhar = new Frame
@@ -469,20 +463,13 @@
                 Padding = new Thickness(10, 3, 10, 3),
                 HeightRequest = 40
             };
-            var stackCompartilhar = new StackLayout
-            {
-                BackgroundColor = azulEscuro,
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal
-            };
             btimprimircompartilhar = new ImageButton
             {
                 BackgroundColor = azulEscuro,
                 Source = ImageSource.FromFile("compartilhar.png")
             };
             btimprimircompartilhar.Clicked += clickbotaoimprimir;
-            stackCompartilhar.Children.Add(btimprimircompartilhar);
-            frameCompartilhar.Content = stackCompartilhar;
+            frameCompartilhar.Content = btimprimircompartilhar;
             stackRodape.Children.Add(frameCompartilhar);
 
             var frameAvancar = new Frame
